A taxpayer row carries its validity flag and its start and end dates only as text. Every caller that needs to know whether the row applies on a day, or for how much of a tax period, must interpret those values itself. Let the row answer these questions. Only flag "Y" counts as valid. Both end dates are inclusive, a blank date leaves that side open, and reversed dates mean never in effect. A malformed date must raise a clear error when the question is asked. Loading, stored values and existing properties must stay as they are.

The record holds three values that only mean something together: YXBZ, RDYXQQ and RDYXQZ. Today each is a bare string property, and the comments beside them hand the work to whoever reads the row. The one on YXBZ says to compare against "Y", the one on RDYXQQ says equal-length strings sort like dates, and the one on RDYXQZ says any check of the order belongs to the caller. These are rules about this record, so I want them to live in the record.

The text comparison recommended today works only for well-formed, filled values. With "20150101" and "20151231", asking about "20150615" comes out right. With an empty RDYXQZ, "20150615" sorts after the empty string, so a caller who follows the comment concludes that the row has expired, although an absent end more naturally means no end.

The other trap is text in a different shape. If RDYXQQ holds "2015-06-01", an ordinal comparison with "20150301" stops at the fifth character, where the hyphen sorts before the zero. The June start therefore appears to lie before 1 March, and nothing signals that the comparison is meaningless. Under the new code the same value leads to a FormatException that names RDYXQQ and quotes the text.

Validating in the setters would be the obvious alternative, but I reject it. The response loader assigns the element text straight to these properties, so a strict setter could make a whole response fail over one row that nobody asks about. The header promises that the object holds exactly what was assigned, and I keep that promise. Interpretation happens only when one of the new methods is called.

Changing the two properties to DateTime is also out. The loader assigns strings to them and would stop compiling, and the serialized shape of the class would change. I leave every field and property alone and add two small constants plus methods. Constants are not instance state, so they add nothing to what field-based serialization writes.

I choose methods over read-only properties on purpose. Some consumers walk the public properties of a model, for example to bind a grid or to write JSON, and a computed property could show up there as an extra column. A computed property that can throw would be worse still in that setting. A short comment above the new members records this, so that nobody converts them later for tidiness.

The central question is not really yes or no for a single day. A row can start or stop in the middle of a tax period, so FindEffectivePart takes a first and a last day and clips them to the row's own dates. It returns whether anything remains and hands back the remaining days. IsEffectiveOn is the same question with one day at both ends, and IsEffectiveThroughout asks whether the clipping left the range untouched. One piece of logic therefore serves all three.

For a row with "Y", "20150115" and "20151231", the range from 1 to 31 January 2015 gives true with 15 to 31 January as the part. IsEffectiveThroughout is false for that range and true for the whole of February. With today's members a caller has to compare strings and then convert them to get the same split.

Clipping also takes care of reversed dates. Suppose RDYXQQ is "20150120" and RDYXQZ is "20150110", and the question covers 5 to 25 January. A usual overlap test, start not after the last day and end not before the first, says yes. Clipping moves the first day to the 20th and the last day to the 10th, the first now follows the last, and the answer is false. A range that the caller supplies backwards is a different matter: that is a programming mistake, so it raises an ArgumentException instead of quietly returning false.

Time of day needs care because the stored dates are whole days. Both arguments are reduced to their Date, so 31 December 2015 at 15:30 still falls inside a row that ends on "20151231". Without that step the last day would count only at midnight, which is an easy mistake for each caller to make on its own.

The flag is examined before the dates are parsed. A row whose YXBZ is "N", null or anything else except "Y" is not in effect whatever its dates say, so a malformed date in such a row does not raise an error from the three questions. The two date getters look only at their own text and do complain. The order of these checks is deliberate, and a test should hold it in place.

Parsing uses the exact yyyyMMdd format with the invariant culture, so a machine set to another calendar reads the same day. Surrounding blanks are trimmed for parsing, and null, empty or all-blank text yields null, which the clipping treats as an open side. The loader can yield an empty string from an empty element, so this case probably matters in practice. It still has to be checked that the service really sends eight digits; if it does not, the error says so plainly at the first question.

ZFSBZ is also a flag on the row, and it would be easy to assume that it takes part. The loader does not assign it, and nothing in these lines fixes which values it takes, so building it in would be a guess. I leave it out and say so beside the property, so that a caller who depends on it knows to test it separately. The comments on the validity dates and on YXBZ, and the header, need matching updates because they now have methods to point to.

Tests should pin down the first and last day, the days just outside them, a late time on the last day, and each side left blank. They should also cover the clipped January range, reversed stored dates, a backwards argument range, and "2015-06-01" both in a valid row and in a row marked "N". One more test should confirm that assigning malformed text still succeeds and reads back unchanged, since that is what the loader relies on.

@@ -2,15 +2,24 @@
  * Serializable record of one taxpayer's assessment row, holding identifiers and codes as strings,
  * validity dates as YYYYMMDD text, two nullable decimals and an int serial number. Every property
  * just reads or writes its private field. Date formats, code lists and the Y/N validity flag are
- * never checked here, so the object holds exactly what its loader or caller assigned.
+ * never checked on assignment, so the object holds exactly what its loader or caller assigned.
+ * The methods at the end read the flag and the validity dates together, to tell whether and for
+ * which days the row is in effect. They change nothing, and only they object to a malformed date.
  */
 using System;
+using System.Globalization;
 
 namespace Pelbevio.eTax.Fpyy.Model
 {
     [Serializable()]
     public class FP_SFRDXX
     {
+
+        // How RDYXQQ and RDYXQZ spell a day.
+        private const string ValidityDateFormat = "yyyyMMdd";
+
+        // The only YXBZ text that marks a row as valid.
+        private const string ValidFlag = "Y";
 
         private string _nsrsbh;
         private string _rdpzuuid;
@@ -71,6 +80,8 @@
         /// </summary>
         public string ZFSBZ
         {
+            // FindEffectivePart does not read this flag. Only YXBZ and the two validity dates
+            // decide there, so a caller that depends on ZFSBZ has to test it separately.
             set { _zfsbz = value; }
             get { return _zfsbz; }
         }
@@ -104,7 +115,8 @@
         public string RDYXQQ
         {
             // Because the value is kept as YYYYMMDD text, two such strings of equal length compare
-            // in the same order as the dates they spell. No parsing happens here.
+            // in the same order as the dates they spell. No parsing happens here; GetRdyxqqDate
+            // reads the text as a date.
             set { _rdyxqq = value; }
             get { return _rdyxqq; }
         }
@@ -113,8 +125,9 @@
         /// </summary>
         public string RDYXQZ
         {
-            // Nothing ensures RDYXQZ is on or after RDYXQQ, so any check of that order belongs to
-            // the caller.
+            // Nothing ensures RDYXQZ is on or after RDYXQQ when it is assigned. FindEffectivePart
+            // treats a row whose dates are reversed as never in effect. GetRdyxqzDate reads the
+            // text as a date.
             set { _rdyxqz = value; }
             get { return _rdyxqz; }
         }
@@ -239,8 +252,8 @@
         public string YXBZ
         {
             set { _yxbz = value; }
-            // Compare against "Y" to test this flag, because any other text, null included, is
-            // stored as given.
+            // Any text, null included, is stored as given. FindEffectivePart and the methods built
+            // on it count only "Y" as valid.
             get { return _yxbz; }
         }
         public int SerialNumber
@@ -250,5 +263,106 @@
             set { _serialnumber = value; }
             get { return _serialnumber; }
         }
+
+        // The members below are methods and not properties, so that code which walks the properties
+        // of this class still sees only the stored values.
+
+        /// <summary>
+        /// 认定有效期起期的日期值，未填写时为 null
+        /// </summary>
+        /// <exception cref="FormatException">RDYXQQ 不是 YYYYMMDD 日期</exception>
+        public DateTime? GetRdyxqqDate()
+        {
+            return ParseValidityDate(_rdyxqq, "RDYXQQ");
+        }
+
+        /// <summary>
+        /// 认定有效期止期的日期值，未填写时为 null
+        /// </summary>
+        /// <exception cref="FormatException">RDYXQZ 不是 YYYYMMDD 日期</exception>
+        public DateTime? GetRdyxqzDate()
+        {
+            return ParseValidityDate(_rdyxqz, "RDYXQZ");
+        }
+
+        /// <summary>
+        /// 求指定期间（含首末两日）内本认定有效的部分
+        /// </summary>
+        /// <param name="first">期间首日</param>
+        /// <param name="last">期间末日</param>
+        /// <param name="partFirst">有效部分首日，仅在返回 true 时有意义</param>
+        /// <param name="partLast">有效部分末日，仅在返回 true 时有意义</param>
+        /// <returns>期间内至少有一日有效时为 true</returns>
+        /// <exception cref="ArgumentException">首日晚于末日</exception>
+        /// <exception cref="FormatException">有效标志为 Y 而有效期不是 YYYYMMDD 日期</exception>
+        public bool FindEffectivePart(DateTime first, DateTime last, out DateTime partFirst, out DateTime partLast)
+        {
+            // The stored dates are whole days, so the time of day must not matter.
+            partFirst = first.Date;
+            partLast = last.Date;
+            if (partFirst > partLast)
+            {
+                throw new ArgumentException("The first day must not be after the last day.", "first");
+            }
+
+            // Tested before the dates, so a malformed date in an invalid row does no harm.
+            if (_yxbz != ValidFlag)
+            {
+                return false;
+            }
+
+            // A date that is not set leaves the period open on that side.
+            DateTime? start = GetRdyxqqDate();
+            if (start.HasValue && start.Value > partFirst)
+            {
+                partFirst = start.Value;
+            }
+            DateTime? end = GetRdyxqzDate();
+            if (end.HasValue && end.Value < partLast)
+            {
+                partLast = end.Value;
+            }
+
+            // Also false when RDYXQQ is after RDYXQZ, whatever range was asked for.
+            return partFirst <= partLast;
+        }
+
+        /// <summary>
+        /// 本认定在指定日期是否有效
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime partFirst;
+            DateTime partLast;
+            return FindEffectivePart(date, date, out partFirst, out partLast);
+        }
+
+        /// <summary>
+        /// 本认定在指定期间（含首末两日）的每一日是否都有效
+        /// </summary>
+        public bool IsEffectiveThroughout(DateTime first, DateTime last)
+        {
+            DateTime partFirst;
+            DateTime partLast;
+            return FindEffectivePart(first, last, out partFirst, out partLast)
+                && partFirst == first.Date
+                && partLast == last.Date;
+        }
+
+        private static DateTime? ParseValidityDate(string text, string propertyName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime day;
+            if (!DateTime.TryParseExact(text.Trim(), ValidityDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+            {
+                throw new FormatException(propertyName + " is not a YYYYMMDD date: " + text);
+            }
+            return day;
+        }
     }
 }
